The resolver's first-use set-up is not safe. Two threads that ask for a service at the same moment can both start building the services. The second then fails on duplicate registrations while the dictionary is being changed under the first.

If set-up throws part way through, it is never attempted again. Later lookups then get "not registered" errors or a half-wired set of services. Calling the public set-up a second time also throws.

Set-up should run exactly once, with concurrent callers waiting for it. A failed set-up should leave nothing behind and be retried on the next lookup. A repeated call should be harmless.

Today the resolver keeps a plain `bool isFirstRun` next to the `services` dictionary. `GetImplementationOf<T>` checks the flag, clears it and calls `SetUp`, and `SetUp` writes straight into `services` with `Add`. The comments already admit the weaknesses. The flag is not synchronised, so two concurrent first calls can both enter `SetUp`. The second then hits `services.Add(typeof(ICachingService), ...)` while the key is already there and throws an `ArgumentException`. Worse, `Dictionary<,>` is being written from two threads, which can corrupt it rather than just throw.

The second weakness follows from the order of operations. The flag is cleared before `SetUp` runs. If anything in `SetUp` throws (a constructor, `RegisterLogGenerator`, or a plug-in loader failure that is not a `ServiceException`), set-up is never attempted again. Whatever was written to `services` before the failure stays there.

The third weakness is that `SetUp` is public and not idempotent. A second direct call fails on the first `Add`.

All three have one root cause. Registration is done in place, on a shared dictionary, with no lock and no notion of "completed". So I want set-up to build its registrations privately. It should publish them in one assignment only when everything has succeeded, and it should mark completion only after that assignment. The whole sequence runs under a lock so that only one thread builds at a time.

Concretely, I replace `isFirstRun` with a `volatile bool isSetUp` that starts false and is set true only after a successful set-up. I add a `readonly object setUpLock`. `services` stops being `readonly`, because it is now replaced as a whole instead of filled.

The existing body of `SetUp` moves into a private `CreateServices` that returns a fresh `Dictionary<Type, object>`. Every `services.Add` becomes `registrations.Add`, and the method ends with `return registrations;`. The rest of that body keeps its order exactly. That covers the instantiation order the repository and worker process depend on, the log generator registrations, the `try`/`catch (ServiceException)` around `EventProcessorsLoader`, and the started message that is still written after a plug-in failure.

The public `SetUp` becomes a short method. It takes the lock and returns at once if `isSetUp` is already true. Otherwise it assigns `services = CreateServices()` and then sets `isSetUp = true`.

In `GetImplementationOf<T>` the flag dance goes away. If `isSetUp` is false, it calls `SetUp`, which does the double check under the lock. It then reads `services` once into a local and uses `TryGetValue`, so the lookup and the cast work on the same dictionary instance. The `ServiceException` with `Resources.String006` and `typeof(T).Name` is thrown exactly as before when the type is not registered.

I considered just wrapping the old `if (isFirstRun)` block in a lock and leaving registration in place. That fixes the race but not the failure case: a throw half way through still leaves a partly filled dictionary and a cleared flag. Resetting the flag in a `catch` would not help either, because the retry would then fail on duplicate keys from the partial run. Building into a local and publishing at the end handles both, and it makes the public `SetUp` naturally idempotent.

`Lazy<T>` would also give once-only construction. But by default it caches the exception, which is the opposite of the retry I want. It would also change `SetUp` from "do the set-up" into something awkward to keep public. A lock with a double check is plain and fits the file's style.

On memory ordering, `services` is assigned before the volatile write to `isSetUp`. A reader that sees `isSetUp` true through the volatile read then reads `services` and gets the published dictionary. A reader that takes the lock gets the same guarantee from the monitor. `Monitor` is re-entrant, so calling `SetUp` from `GetImplementationOf` while the same thread somehow already holds the lock would not deadlock. Nothing in this file does that, though.

Example one: a fresh resolver with two threads calling `GetImplementationOf<IWorkerProcess>()` together. Under the present lines both can see `isFirstRun == true` before either clears it. Both call `SetUp`, and the slower one throws an `ArgumentException` from `services.Add(typeof(ICachingService), ...)`, or the dictionary state becomes undefined. Under the new lines one thread builds while the other blocks on `setUpLock`. The blocked thread then sees `isSetUp == true`, returns, and both threads get the same `WorkerProcess` instance.

Example two: `actionLoggingService.RegisterLogGenerator(workerProcess)` throws on the first lookup. Today all six `Add` calls have already run, so the exception reaches the first caller. Every later lookup silently returns services whose logging is only partly wired, and set-up never runs again. If instead the `WorkItemStoreRepository` constructor throws, `services` stays empty. Every later `GetImplementationOf<ICachingService>()` then throws the `String006` `ServiceException` naming `ICachingService`. Under the new lines, in both cases the exception still reaches the first caller. `services` stays the empty dictionary from the constructor, `isSetUp` stays false, and the next lookup runs the whole set-up again. A retry creates new service objects. The ones from the failed attempt are simply dropped, which is probably fine, though whether any of them started background work in their constructors still has to be checked.

What callers notice: the resolver is created through `instance ?? (instance = new CustomDependencyResolver())` and used only through `GetImplementationOf<T>`, and that signature and its results are unchanged. A second explicit `SetUp` call now returns quietly instead of throwing, and a failed set-up is retried instead of leaving the resolver broken. The old comments about the unsynchronised flag and about not retrying become false, so they go. The `SetUp` summary gets updated to describe the once-only, retry-on-failure behaviour.

Tests should pin down several things. Many threads released together on a fresh resolver must all get the same instance per interface, and set-up must run once; the single "started" message in the log would show that. Calling `SetUp` twice must not throw and must keep the original instances. With a set-up that fails once, the first lookup must throw, nothing may be published, and the second lookup must succeed. An unregistered interface must still give the `ServiceException` with the short type name.

@@ -14,14 +14,18 @@
     {
         /// <summary>
         /// Holds one shared instance per interface type, so every caller of a given interface
-        /// receives the same object.
+        /// receives the same object. Replaced as a whole once set-up has completed, never filled in place.
         /// </summary>
-        readonly Dictionary<Type, object> services;
+        Dictionary<Type, object> services;
         /// <summary>
-        /// The flag is not synchronised, so concurrent first calls could both run SetUp and the
-        /// second would fail on duplicate keys.
+        /// Guards set-up so that only one thread builds the services and the others wait for it.
         /// </summary>
-        bool isFirstRun;
+        readonly object setUpLock = new object();
+        /// <summary>
+        /// Set only after a set-up has completed; a failed set-up leaves it false so the next
+        /// lookup tries again.
+        /// </summary>
+        volatile bool isSetUp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomDependencyResolver"/> class.
@@ -29,7 +33,6 @@
         public CustomDependencyResolver()
         {
             services = new Dictionary<Type, object>();
-            isFirstRun = true;
         }
 
         /// <summary>
@@ -40,28 +43,52 @@
         /// <exception cref="ServiceException"></exception>
         public T GetImplementationOf<T>()
         {
-            if (isFirstRun)
+            if (!isSetUp)
             {
-                // Cleared before SetUp runs, so if SetUp throws it is not retried and later
-                // lookups see whatever was registered before the failure.
-                isFirstRun = false; // this is to prevent multiple setups, should be prevented anyway by the DependencyResolver.
+                // Another thread may be setting up; SetUp waits for it and then returns at once.
                 SetUp();
             }
 
-            if (!services.ContainsKey(typeof(T)))
+            // Read once, since the dictionary is swapped as a whole when set-up completes.
+            var registered = services;
+            object implementation;
+            if (!registered.TryGetValue(typeof(T), out implementation))
             {
                 // The message names only the short type name, not its namespace.
                 throw new ServiceException("CustomDependencyResolver", String.Format(CultureInfo.InvariantCulture, Resources.String006, typeof(T).Name));
             }
 
-            return (T)services[typeof(T)];
+            return (T)implementation;
         }
 
         /// <summary>
-        /// Sets up the services and plugins
+        /// Sets up the services and plugins, once. Concurrent callers wait for the set-up in progress;
+        /// later calls return without doing anything. If the set-up throws, nothing is registered and
+        /// the next call tries again.
         /// </summary>
         public void SetUp()
         {
+            lock (setUpLock)
+            {
+                if (isSetUp)
+                {
+                    return;
+                }
+
+                // publish the registrations only once every service and plugin has been set up.
+                services = CreateServices();
+                isSetUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the services, wires their logging and loads the plugins.
+        /// </summary>
+        /// <returns>The registrations keyed by interface type</returns>
+        Dictionary<Type, object> CreateServices()
+        {
+            var registrations = new Dictionary<Type, object>();
+
             // instantiate the service objects
             IActionLoggingService actionLoggingService = new ActionLogService();
             // Created before the repository and the worker process because both take their
@@ -73,13 +100,13 @@
             IWorkItemStoreRepository workItemStoreRepository = new WorkItemStoreRepository(serverConnectionService, cachingService);
 
             // register with the dependency container
-            services.Add(typeof(ICachingService), cachingService);
-            services.Add(typeof(IEventQueueService), eventQueueService);
-            services.Add(typeof(IWorkerProcess), workerProcess);
-            services.Add(typeof(IServerConnectionService), serverConnectionService);
-            services.Add(typeof(IWorkItemStoreRepository), workItemStoreRepository);
+            registrations.Add(typeof(ICachingService), cachingService);
+            registrations.Add(typeof(IEventQueueService), eventQueueService);
+            registrations.Add(typeof(IWorkerProcess), workerProcess);
+            registrations.Add(typeof(IServerConnectionService), serverConnectionService);
+            registrations.Add(typeof(IWorkItemStoreRepository), workItemStoreRepository);
             // register logging service with the dependency container.
-            services.Add(typeof(IActionLoggingService), actionLoggingService);
+            registrations.Add(typeof(IActionLoggingService), actionLoggingService);
 
             // tell logservice to subscribe to the available producers.
             actionLoggingService.RegisterLogGenerator(eventQueueService);
@@ -107,6 +134,8 @@
             // The started message is written even after a plug-in failure above.
             actionLoggingService.LogEventMessage(Resources.String008);
             actionLoggingService.WriteToEventLog(Resources.String008);
+
+            return registrations;
         }
     }
 }
